The row header shows its colour and border style only if both are set before it loads. A host that later assigns uColor or ucStyle, to mark a row as selected for instance, gets no visible response, although the text updates at once. Let both take effect immediately when assigned to a loaded header. Moving to a style with no shape of its own should bring back the header's initial borders, not leave the previous style's. Values set before loading should look as they do today. On a loaded header, both then belong on the UI thread, like the text.

The uColor and ucStyle setters do nothing but store a value in _uColor and _ucStyle. The only code that carries those values to bd00 and bd01 sits in UserControl_Loaded, which runs when the control enters a live tree. Anything assigned afterwards waits in a field until the next Loaded event, which for a header that stays on screen may never come. The header comment admits this, and contrasts it with uText, which is pushed into tb01 by its setter.

Take a header loaded with NoCorner and a blue uColor. If the host then assigns Colors.Red, the getter returns red while bd01 keeps its blue brush. With the new setter the same assignment gives bd01 a red SolidColorBrush straight away. If the host instead assigns the style handled by the last case in the switch, today nothing moves. Afterwards bd01 gets the corner radius 0, 0, 3, 3 and the margin 3, 0, 1, 4 as soon as the property is set.

The simplest route is to move the body of the Loaded handler into a private method, bindLook, and call it from the handler and from both setters. The name follows bindText, which plays the same role for the text. I considered one method for the shape and another for the colour, but reapplying both is cheap, and assigning a border the values it already has is harmless. Dependency properties would also give live updates and binding, but they would change what kind of properties these are, which is more than the need calls for.

The setters call bindLook only when IsLoaded is true. Before loading, they just store the value as now, and the Loaded handler applies the final pair once. That keeps the order in which a host sets the two properties irrelevant. It also covers a header that is taken out of the tree and put back: a value assigned in between is stored, and the next Loaded event applies it.

Calling the switch repeatedly exposes a gap that did not matter much before. Only three styles have a case, and any other value leaves bd00 and bd01 as they are. When the switch runs for a fresh control, that means the look it was built with. Once the style can change on screen, it would mean whatever the previous style left behind: going from NoCorner to an unhandled style would keep the 2, 0, 0, 0 border thickness on bd00. So the switch needs a default case that restores the initial look.

For that I need the initial values. I read them in the constructor, right after InitializeComponent, before any style can have touched the borders, and hold them in five readonly fields: thickness and corner radius for bd00, and thickness, corner radius and margin for bd01. Those are the properties the default case has to put back. ClearValue is tempting because it needs no fields, but it would drop values set locally in the markup too, so it would probably fall back to the framework defaults and not to the designed look. For an unhandled style at first load, the default case writes back the values just captured, so the appearance should be what it is today.

One thing does change for callers: assigning either property now touches the control itself, so a loaded header must be updated from the UI thread. An assignment from a worker thread, which today merely stores a value, would throw. The text already has that constraint, since its setter writes to tb01, so I accept it here. The comments that say these values are read only at load, and that the switch skips some styles, have to be corrected as well.

A test should load a header in a window, assign a new uColor and check the brush on bd01, then assign a handled style and check thickness, corners and margin. It should next assign a value without a case and compare the borders with those of a freshly constructed header. A last check should set both properties before loading, in either order, and confirm that the result is the same.

@@ -1,7 +1,7 @@
 /*
  * Draws a row header whose text, fill colour and border shape are set by the host. The text takes
- * effect at once because the uText setter pushes it into tb01. uColor and ucStyle are read only in
- * the Loaded handler, so they must be set before the control loads or they will not show.
+ * effect at once because the uText setter pushes it into tb01. uColor and ucStyle are only stored
+ * until the control loads; once it is loaded, assigning either of them also shows at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,21 +14,43 @@
     /// </summary>
     public partial class RowHead1 : UserControl
     {
+        // The look bd00 and bd01 start with, kept so that a style without a shape of its own can
+        // return to it after another style has been shown.
+        private readonly Thickness _bd00Thickness;
+        private readonly CornerRadius _bd00Corner;
+        private readonly Thickness _bd01Thickness;
+        private readonly CornerRadius _bd01Corner;
+        private readonly Thickness _bd01Margin;
+
         public RowHead1()
         {
             InitializeComponent();
+
+            _bd00Thickness = bd00.BorderThickness;
+            _bd00Corner = bd00.CornerRadius;
+            _bd01Thickness = bd01.BorderThickness;
+            _bd01Corner = bd01.CornerRadius;
+            _bd01Margin = bd01.Margin;
         }
 
 
         #region "提供外界設定"
 
         /// <summary>
-        /// Backing value for uColor; it becomes bd01's background brush when the control loads.
+        /// Backing value for uColor; it becomes bd01's background brush when the control loads, or
+        /// at once if the control is already loaded.
         /// </summary>
         private Color _uColor;
         public Color uColor
         {
-            set { _uColor = value; }
+            set
+            {
+                _uColor = value;
+                if (IsLoaded)
+                {
+                    bindLook();
+                }
+            }
             get { return _uColor; }
         }
 
@@ -39,7 +61,14 @@
         /// </summary>
         public uc.UserControlStyles ucStyle
         {
-            set { _ucStyle = value; }
+            set
+            {
+                _ucStyle = value;
+                if (IsLoaded)
+                {
+                    bindLook();
+                }
+            }
             get { return _ucStyle; }
         }
 
@@ -72,8 +101,16 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only these three styles reshape the borders; any other value keeps the thickness,
-            // corners and margins bd00 and bd01 already have.
+            bindLook();
+        }
+
+        /// <summary>
+        /// 設定外框樣式與底色
+        /// </summary>
+        private void bindLook()
+        {
+            // Only these three styles reshape the borders; any other value returns bd00 and bd01
+            // to the thickness, corners and margin they started with.
             switch (this.ucStyle)
             {
                 case uc.UserControlStyles.NoCorner:
@@ -97,9 +134,16 @@
                     bd01.CornerRadius = new CornerRadius(0d, 0d, 3f, 3f);
                     bd01.Margin = new Thickness(3f, 0f, 1f, 4f);
                     break;
+                default:
+                    bd00.BorderThickness = _bd00Thickness;
+                    bd00.CornerRadius = _bd00Corner;
+                    bd01.BorderThickness = _bd01Thickness;
+                    bd01.CornerRadius = _bd01Corner;
+                    bd01.Margin = _bd01Margin;
+                    break;
             }
 
-            // Applied for every style, including those the switch skips.
+            // Applied for every style, including those without a case of their own.
             bd01.Background = new SolidColorBrush(uColor);
         }
 
